In the bigger-than game, a player whose dealt cards are missing (null) and one whose card texts are empty are in the same state: there is no card to show. Today, moving from one to the other on FirstCard, SecondCard, RoundTenCard, RoundBitCard or CardType still raises a property change, so listeners are told of a new card when none has arrived. These five members should stay silent for such a move. Real changes, including one only in letter case, must still notify, and each property must still read back exactly what was last assigned.

The five setters for FirstCard, CardType, SecondCard, RoundTenCard and RoundBitCard all decide whether to notify with a plain string.Equals under StringComparison.Ordinal. That call copes with null, but it treats null and an empty string as two different values. The comment in FirstCard says so outright: null to null raises nothing, while null to an empty string counts as a change. That is an accurate account of string comparison, but a poor definition of a change of card.

For a card, both values say the same thing: nothing has been dealt into that slot. None of the five string fields gets a value before its setter first runs, so a fresh player holds null in each. The round data probably comes from messages in which an unset text arrives as an empty string. If so, the first copy of an undealt round onto a new player announces up to five card changes although no card exists. Anything that reacts to those announcements, such as a card redraw, does its work for nothing.

Take a fresh player and assign an empty string to FirstCard. Under the present lines, string.Equals(null, "") is false, so the field becomes "" and OnPropertyChanged goes out with RoomGameArgs.FirstCard. Under the new lines both sides are read as empty text for the comparison, they match, the field still becomes "", and no event is raised. Assigning "A" next compares "" with "A" and raises once, exactly as it does now.

The reverse direction matters as well. If SecondCard holds "A" and is cleared to null, that is a real change and must notify, and it does before and after. If the same member is then set to "", the present code raises a second event for a slot that is already empty. The new code raises only the first, so clearing a card is announced once however the clearing is spelled.

There is a choice about what to do with the stored value when the move is silent. The smallest fix would be to loosen the condition and leave the assignment inside it, but then a caller who assigns "" to a null card would read null back. Some code may well test one spelling or call a method on the text, so I do not want the getter to stop returning what was assigned. I therefore assign every time and let only the notification depend on the comparison. Converting null to an empty string on the way in would also give a single spelling, but it changes what readers get, so I rule it out for the same reason.

The price is that a listener which copied the value at the last event may hold null while the property now returns "", or the other way round. For displayed text the two should look alike. A converter that treats null and empty differently for a card would be the one place to notice, and it is worth checking the bindings for that before release. I expect none, since the difference carries no meaning for a card.

The rule has to be the same in all five members, so I put it in one private method, SetCard, which takes the backing field by reference, the new text and the event args. Repeating the null handling in five conditions, with the assignment moved out of each, would invite one of them to drift. The method keeps the order the setters have now: compare, assign, then notify. The assignment goes through the reference to the real field, so a handler that reads the property back inside the event still sees the new value.

The comparison stays ordinal. "A" to "a" still notifies, and so does "A" to a text with a trailing space. I deliberately do not treat whitespace as an empty card: a string of blanks would be odd data, and hiding it is not part of this problem. Each member also keeps passing its own RoomGameArgs entry, because listeners recognise the changed member by the PropertyName in those args.

The comments need to follow. The remark in FirstCard about null and an empty string would become false, so it now states the new rule, and the reasons for assigning first and for passing the matching args move to SetCard. The header gets a sentence saying that the dealt cards and the card type treat null and empty as the same, while its general statement that strings are compared ordinally remains correct.

A test should subscribe to PropertyChanged and run each of the five members through null to "", "" to null, "" to "A", "A" to "a", "a" to "a" and "a" to null. The expected counts are zero, zero, one, one, zero and one, each event carrying the PropertyName of that member's own RoomGameArgs entry. After every step the getter should return precisely the assigned value, so that null and "" stay distinguishable to a reader even where no event was raised. A handler that reads the property during the event should see the new text.

@@ -4,6 +4,8 @@
  * backing field and then calls OnPropertyChanged with that member's RoomGameArgs event-args
  * object, but only when the new value differs, so re-assigning an unchanged value raises nothing.
  * Strings are compared ordinally, value types with !=, and the nobility bean with object.Equals.
+ * For the dealt cards and the card type, null and an empty string both mean that there is no card:
+ * a move from one to the other is stored but raises nothing.
  * Some setters are internal, so code outside this assembly can read those members but not assign
  * them.
  */
@@ -48,20 +50,9 @@
             }
             set
             {
-                Player model = this;
-                // Ordinal comparison is case-sensitive and handles null. Null to null raises
-                // nothing, but null to an empty string, or "A" to "a", counts as a change and
-                // raises the event.
-                if (!string.Equals(this.firstCard, value, StringComparison.Ordinal))
-                {
-                    // The field is assigned before notifying, so a handler that reads FirstCard
-                    // back inside the event already sees the new value.
-                    this.firstCard = value;
-                    // Listeners identify the changed member by the PropertyName of the args passed
-                    // here. Pointing this at another property's RoomGameArgs entry would refresh
-                    // the wrong binding and leave this one stale.
-                    model.OnPropertyChanged(RoomGameArgs.FirstCard);
-                }
+                // Null and an empty string both mean that no card is dealt, so a move from one to
+                // the other raises nothing. "A" to "a" still counts as a change.
+                this.SetCard(ref this.firstCard, value, RoomGameArgs.FirstCard);
             }
         }
 
@@ -73,14 +64,8 @@
             }
             set
             {
-                Player model = this;
-                // Same ordinal rule as FirstCard: a change only in letter case still counts as a
-                // new value.
-                if (!string.Equals(this.cardType, value, StringComparison.Ordinal))
-                {
-                    this.cardType = value;
-                    model.OnPropertyChanged(RoomGameArgs.CardType);
-                }
+                // Same rule as FirstCard: without a card there is no type, null or empty alike.
+                this.SetCard(ref this.cardType, value, RoomGameArgs.CardType);
             }
         }
 
@@ -92,12 +77,7 @@
             }
             set
             {
-                Player model = this;
-                if (!string.Equals(this.secondCard, value, StringComparison.Ordinal))
-                {
-                    this.secondCard = value;
-                    model.OnPropertyChanged(RoomGameArgs.SecondCard);
-                }
+                this.SetCard(ref this.secondCard, value, RoomGameArgs.SecondCard);
             }
         }
 
@@ -109,12 +89,7 @@
             }
             set
             {
-                Player model = this;
-                if (!string.Equals(this.roundTenCard, value, StringComparison.Ordinal))
-                {
-                    this.roundTenCard = value;
-                    model.OnPropertyChanged(RoomGameArgs.RoundTenCard);
-                }
+                this.SetCard(ref this.roundTenCard, value, RoomGameArgs.RoundTenCard);
             }
         }
 
@@ -126,12 +101,7 @@
             }
             set
             {
-                Player model = this;
-                if (!string.Equals(this.roundBitCard, value, StringComparison.Ordinal))
-                {
-                    this.roundBitCard = value;
-                    model.OnPropertyChanged(RoomGameArgs.RoundBitCard);
-                }
+                this.SetCard(ref this.roundBitCard, value, RoomGameArgs.RoundBitCard);
             }
         }
 
@@ -401,5 +371,23 @@
             // subscribers are not carried through binary serialization.
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores a card text and notifies listeners only when it stands for a different card.
+        /// </summary>
+        /// <param name="storage">The backing field of the member being set.</param>
+        /// <param name="value">The new text; null and empty both mean that there is no card.</param>
+        /// <param name="eventArgs">The RoomGameArgs entry of that same member, by which listeners identify it.</param>
+        private void SetCard(ref string storage, string value, PropertyChangedEventArgs eventArgs)
+        {
+            bool isChanged = !string.Equals(storage ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+            // Always assigned, so the getter returns exactly what was set, and assigned before
+            // notifying, so a handler that reads the member back already sees the new value.
+            storage = value;
+            if (isChanged)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
+        }
     }
 }
